Code that hosts the delay view cannot learn from it when the delay time of the channel on display changes. The view already listens to that value, but does nothing with what it hears. We want the view to tell its host about each such change, and to say which data it belongs to and which property moved. Only the data the view currently holds may be reported, once per change, however often channels are switched or the same one is set again. After null is assigned or the view is disposed through ViewDispose, nothing more should be reported.

The view subscribes to PropertyChanged on the delay time at the end of UpdateParam, and the handler it attaches, TotalUSec_Change, has an empty body. So the notification reaches the view and stops there. A host that wants to react has to dig through DelayViewData to DelayParam and TotalUSec, subscribe itself, and repeat that every time the view is given other data. The view is the one place that always knows which data it holds, so it is the natural place to pass the news on.

Filling in the empty handler is not enough, because the subscription under it is only ever added. Each assignment of non-null data runs the += again, and nothing in the setter or in ViewDispose takes a handler off. This is harmless while the handler does nothing, but once it raises something, every leftover subscription becomes a wrong or repeated report.

Take a host that assigns channel A, then B, then A again. Under the present lines the delay time of A carries the handler twice and that of B carries it once. One notification from A runs the empty body two times, and one from B runs it although B is no longer held. With the new lines each assignment first releases the previous subscription, so at the end only A is listened to, and only once. One notification from A gives one report, and one from B gives none.

The null case needs the same care. The setter stores null and UpdateParam skips its whole block, so today the handler stays on the data that was there before. If it raised an event in that state, the report would carry null as its data. I therefore release in the setter, before the new value is stored and regardless of what that value is, and not inside UpdateParam, where the null check would bypass it. The controls still keep their previous values on null, as the property comment says; only the listening ends.

For the release I need the exact object I subscribed to. The obvious way is to walk from the old data to DelayParam.TotalUSec again and use -=, but that is only right if the data still hands out the same object. If DelayParam or TotalUSec were replaced in between, the removal would silently miss. So the subscribing method captures the object in a local and keeps an Action that undoes precisely that subscription. It also spares me from spelling out the type of TotalUSec for a field, which the present lines never name.

The public side is an ordinary event, DelayTimeChanged, with its own argument class that carries the data and the property name. A plain EventHandler would work too, since the host could cast the sender and read DelayViewData, but that forces a cast on everyone and drops the property name. The name is worth keeping, because the delay time may notify for more than one of its properties, and a host that cares about one of them can then filter. I hand it on untouched, including null or empty, which by the usual PropertyChanged convention means anything may have changed.

I report only the delay time. ByPass and TotalMeter are also handed to controls in UpdateParam, but the view does not subscribe to them today, and the distance probably follows the time in any case. Covering them would be a wider feature with a different name, and the existing handler points clearly at the time alone.

Assigning data does not itself raise the event. The subscription still comes last in UpdateParam, after the knobs, text boxes and buttons have received their values, so anything the controls do to the delay time while they take it over goes unreported. Because the old subscription is dropped first, this also holds when the same data is assigned a second time; under the present lines the earlier handler would still be attached during that second pass. I state this in the event's comment, since a host might otherwise expect a first report on every channel switch.

Threads deserve a word. The parameter may well be changed by something other than the user interface, and the event is raised on whatever thread the notification arrives on. I considered marshalling it through BeginInvoke, but then a report could be delivered after the view has moved on to another channel, which is just what the release logic is meant to rule out. Leaving the choice to the host and saying so in the comment is the more honest contract.

Disposal has to end the listening as well. ViewDispose detaches the click handler of the reset button and then calls Dispose, but the delay time keeps its reference to the view, so data that lives longer than the view probably keeps it in memory. Releasing just before Dispose closes that gap and guarantees silence afterwards. The release clears its stored Action, so calling it when nothing is attached does nothing, and it does not matter whether null was assigned beforehand. A direct call to Dispose that goes around ViewDispose would still leave the subscription in place, as it does now.

Existing callers should notice nothing. DelayViewData and ViewData keep their signatures, the controls get the same values in the same order, and without subscribers the event is a null-conditional call that does nothing. The argument class goes after the view in the file, because the Windows Forms designer expects the designed class to come first.

A test should pin down the counting above all. With one subscriber, assign A and notify from its delay time: one report, carrying A and the notified property name. Assign A twice and notify once: still one report. Switch to B and notify from A: none. Assign null or call ViewDispose, then notify from the data last held: none again. A last check is that assigning data on its own raises nothing.

@@ -5,6 +5,8 @@
  * every child control starts, keyed by Name, and the Resize handler reads those entries to
  * reposition the bypass and reset buttons. Init must therefore run before the first resize, or the
  * dictionary lookup throws KeyNotFoundException.
+ * While it holds data, the view listens to the delay time of that data and passes each change on
+ * through DelayTimeChanged, so a host need not subscribe to the data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private DelayViewData _delayViewData;
 
+        /// <summary>
+        /// Undoes the current delay time subscription; null while nothing is listened to.
+        /// </summary>
+        private Action _stopDelayTimeWatch;
+
         public DelayView()
             : base(EViewType.OutputView, true)
         {
@@ -50,13 +57,16 @@
 
         /// <summary>
         /// Setting the value refreshes every bound control at once. Assigning null stores null and
-        /// leaves the controls showing their previous values.
+        /// leaves the controls showing their previous values. Either way the data held before is no
+        /// longer listened to.
         /// </summary>
         public DelayViewData DelayViewData
         {
             get => this._delayViewData;
             set
             {
+                // Released before the null check in UpdateParam, so that null ends the listening too.
+                this.UnwatchDelayTime();
                 this._delayViewData = value;
                 this.UpdateParam();
             }
@@ -73,6 +83,13 @@
                 this.DelayViewData = (DelayViewData)value;
             }
         }
+
+        /// <summary>
+        /// Raised once for each change notification from the delay time of the data the view holds.
+        /// Assigning data does not raise it. It runs on the thread the notification arrives on, so a
+        /// handler that touches controls may have to invoke.
+        /// </summary>
+        public event EventHandler<DelayTimeChangedEventArgs> DelayTimeChanged;
 
         /// <summary>
         /// Dictionary.Add throws on an existing key, so Init can fill ControlInitLocation only once
@@ -112,12 +129,39 @@
                 this.checkedButton1.Value = this.DelayViewData.DelayParam.ByPass;
 
                 this.SubTitleValue = this.DelayViewData.ChannelName;
-                this.DelayViewData.DelayParam.TotalUSec.PropertyChanged += TotalUSec_Change;
-            }
-        }
+                // Last, so that filling the controls is not reported as a change.
+                this.WatchDelayTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the delay time of the data now held. The object is captured here, so
+        /// the release reaches the same one even if the data has been given another since.
+        /// </summary>
+        private void WatchDelayTime()
+        {
+            var totalUSec = this.DelayViewData.DelayParam.TotalUSec;
+            totalUSec.PropertyChanged += TotalUSec_Change;
+            this._stopDelayTimeWatch = () => totalUSec.PropertyChanged -= TotalUSec_Change;
+        }
+
+        private void UnwatchDelayTime()
+        {
+            if (this._stopDelayTimeWatch != null)
+            {
+                this._stopDelayTimeWatch();
+                this._stopDelayTimeWatch = null;
+            }
+        }
+
         private void TotalUSec_Change(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
+            this.OnDelayTimeChanged(new DelayTimeChangedEventArgs(this.DelayViewData, e.PropertyName));
+        }
+
+        protected virtual void OnDelayTimeChanged(DelayTimeChangedEventArgs e)
+        {
+            this.DelayTimeChanged?.Invoke(this, e);
         }
 
         public override void ChangeLanguage()
@@ -151,7 +195,30 @@
             base.ViewDispose();
             // The click handler is detached before Dispose releases the control.
             this.normalButton_ResetAll.Click -= this.normalButton_ResetAll_Click;
+            this.UnwatchDelayTime();
             this.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whose delay time changed, and in which property.
+    /// </summary>
+    public class DelayTimeChangedEventArgs : EventArgs
+    {
+        public DelayTimeChangedEventArgs(DelayViewData data, string propertyName)
+        {
+            this.Data = data;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The data the view held when the notification arrived.
+        /// </summary>
+        public DelayViewData Data { get; }
+
+        /// <summary>
+        /// Passed on unchanged; null or empty means that any property may have changed.
+        /// </summary>
+        public string PropertyName { get; }
     }
 }
